Testing a connection to an Azure SQL database that only allows reads, such as a geo-replica, reports plain success with no caveat. The success message should say the database is read-only and cannot be a migration target, so users learn this before starting a load. Messages for writable databases stay unchanged.

The connection test asks the server for version, engine edition, database name and user table count, then builds a success message from those four values. None of them says whether the database accepts writes. A readable geo-replica answers the query just as its primary does, so both produce the same sentence. Someone who picks the replica as a target only finds out when the engine refuses the first write, probably well into a migration.

The server already knows the answer: DATABASEPROPERTYEX with 'Updateability' returns READ_ONLY or READ_WRITE for the current database. I add it as a fifth column of the same query, so the test still makes one round trip and the ordinals of the existing columns do not move. The property comes back as sql_variant, so I cast it to nvarchar(128), as the version column already does. The test is not told whether the connection is meant as source or target, and a read-only database is a perfectly good source. For that reason I keep the result successful and put the caveat in the message, rather than turning it into a failure.

Take a database "ventas" with 12 tables on Azure SQL Database, version 12.0.2000.8. Today the message is "Conexión exitosa · Azure SQL Database 12.0.2000.8 · base ventas · 12 tablas", whether it is the primary or a replica. Afterwards the primary gives exactly that text, while the replica gives the same text followed by " · solo lectura: sirve como origen, no como destino". ServerVersion and TableCount carry the same values in both cases.

The property can be NULL, and I treat that as writable: an unknown state should not produce a warning. The comment that counts the columns has to change with the query, and so does the summary of what the test reads. A test against a live server should pin the suffix for a READ_ONLY database, its absence for READ_WRITE, and success in both cases.

@@ -2,7 +2,8 @@
  * Presents Azure SQL as its own provider built from the SQL Server pieces. The shared SQL Server
  * type mapper and dialect go to the SQL Server schema reader, schema writer and row reader, and
  * loads go through AzureSqlBulkWriter. TestConnectionAsync opens a connection, reads the version,
- * engine edition, database name and user table count in one query, and records the edition against
+ * engine edition, database name, user table count and whether the database accepts writes in one
+ * query, and records the edition against
  * the settings. Hint turns a SqlException into advice. CheckTargetAsync returns the DDL review
  * messages only when AzureSqlConnection.IsSqlDatabase reports the target as Azure SQL Database,
  * and an empty list otherwise.
@@ -98,13 +99,15 @@
             await connection.OpenAsync(ct);
             await using var command = connection.CreateCommand();
             AzureSqlConnection.Configure(command);
-            // Returns one row of four columns; the table count leaves out objects flagged
-            // is_ms_shipped, so system tables do not inflate it.
+            // Returns one row of five columns; the table count leaves out objects flagged
+            // is_ms_shipped, so system tables do not inflate it. Updateability is READ_ONLY or
+            // READ_WRITE.
             command.CommandText = """
                 SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)),
                        CAST(SERVERPROPERTY('EngineEdition') AS int),
                        DB_NAME(),
-                       (SELECT COUNT(*) FROM sys.tables WHERE is_ms_shipped = 0);
+                       (SELECT COUNT(*) FROM sys.tables WHERE is_ms_shipped = 0),
+                       CAST(DATABASEPROPERTYEX(DB_NAME(), 'Updateability') AS nvarchar(128));
                 """;
             await using var reader = await command.ExecuteReaderAsync(ct);
             await reader.ReadAsync(ct);
@@ -125,10 +128,14 @@
                 AzureSqlConnection.EngineEditionManagedInstance => "Azure SQL Managed Instance",
                 _ => $"SQL Server (edición {edition})",
             };
+            // A read-only database, such as a geo-replica, is still a valid source, so the test
+            // succeeds and the message carries the caveat. NULL counts as writable.
+            var readOnly = !reader.IsDBNull(4) && reader.GetString(4) == "READ_ONLY";
+            var notice = readOnly ? " · solo lectura: sirve como origen, no como destino" : "";
             // The variant label comes from the edition the server reported, not from the declared
             // variant field.
             return new ConnectionTestResult(true,
-                $"Conexión exitosa · {variant} {version} · base {database} · {tables} tablas",
+                $"Conexión exitosa · {variant} {version} · base {database} · {tables} tablas{notice}",
                 ServerVersion: version, TableCount: tables);
         }
         catch (SqlException ex)
